Every scan start sets off its own sweep of the WebDAV scan folder, even while an earlier sweep is still running, and each sweep does more disk and memory work than it needs. One file that cannot be deleted also ends the sweep, so leftovers pile up and later sweeps get slower. Starting a scan also works out the caller's asset id twice.

Make scan start cheaper. Overlapping scans should share one sweep, an undeletable file should be noted in the verbose log and skipped, and the 30-minute rule and the responses should stay as they are.

Starting a scan is the action a person at the panel waits on, and it does housekeeping each time. InitializeScan resolves the session, builds the device, resolves the asset id again and then launches DeleteStaleFiles through Task.Run without awaiting it. The sweep therefore doesn't hold the response directly, but it competes for the disk and for pool threads at the very moment the scan is being started.

The most wasteful part is that nothing relates one sweep to another. If three panels start scans within a second of each other, three background tasks list the same folder and try to delete the same files. The existence check in DeleteScannedFiles is there partly because of this: its comment gives a cleanup started by another scan as the reason a listed file may be gone. That work is duplicated, and the second and third sweeps find next to nothing the first doesn't.

Inside a single sweep there is more to save. GetAllStaledFiles calls GetFiles, which builds an array for the entire folder before the filter sees the first entry, and then copies the stale ones into a second array. The filter evaluates DateTime.Now.AddMinutes for each file, although the cutoff hardly moves during a listing. For every stale file the code then rebuilds the path by concatenation, asks the file system whether it exists, rebuilds the path again and deletes it.

The folder's size matters as much as the cost per file, and here the present loop works against itself. File.Delete throws if another process holds the file open, and nothing in the loop catches that. The sweep ends there, and every stale file listed later stays. As long as that file remains undeletable, each following sweep probably stops at the same point, while the listing it pays for keeps growing.

To keep sweeps apart I use a static integer that is 1 while a sweep runs, taken with Interlocked.CompareExchange before any task is queued. It has to be static, because Web API normally creates a controller per request and an instance field would never see another request's sweep. A lock would be wrong here: the later request would wait for a sweep it has no need of, whereas the exchange lets it move on at once.

The flag has to be released whatever happens, otherwise one failed sweep would switch the cleanup off until the process restarts. So the reset sits in a finally around DeleteStaleFiles, inside the task. An exception from the listing itself still goes unobserved by the action, as it does today, but the next scan can start a fresh sweep. One assumption remains to be checked: a single flag suits a single folder, and the path comes from injected settings that are probably the same for every controller in the process.

I considered a minimum interval between sweeps, which would save more listings. I decided against it because stale files are only removed when somebody scans. If the last scan of the day fell inside the interval, files that would be removed today would remain until the next morning. With the running flag the gap is only as long as a sweep: a file that turns stale after the running sweep took its cutoff waits for the next scan.

For the listing, EnumerateFiles hands out entries as the directory is read, so no array of the whole folder is needed and deletion can begin with the first stale file. The cutoff becomes one value computed before the loop. Take 10:00 as the start, which gives 9:30 under both versions: a file created at 9:29 goes and one created at 9:31 stays. The comparison remains strictly less than, so a file created at exactly 9:30 is kept. The only difference is that a file crossing the limit during a sweep is left for a later one.

I also drop the trailing separator that GetAllStaledFiles appends, since DirectoryInfo accepts the folder with or without it. The listing still covers only the top level, because EnumerateFiles without arguments does the same as GetFiles in that respect. The check that the folder exists stays in front, as a missing folder is a normal state and should not raise an exception.

The existence check before each deletion can go, since FileInfo.Delete returns quietly when the file is already missing. It did shield one odd case, though: a file marked for deletion but still held open by a reader can look absent to File.Exists and yet refuse a delete call. Without the check that refusal would surface as an exception, so dropping it is only safe together with a catch around each file.

That catch covers IOException and UnauthorizedAccessException, the two that an open or protected file produces, and nothing wider. Suppose at 10:00 the folder lists files from 9:20, 9:25 and 9:29, and the middle one is held open. Under the present lines the first is deleted, the second throws and the third stays. Under the new lines the first and third are deleted, and the second gets a verbose entry with the reason and is tried again by a later sweep. I choose the verbose level because a file still being read is ordinary, and the next sweep deals with it.

The wording of the existing log entry stays the same, including the method name taken from nameof, so I keep DeleteScannedFiles as the name of the method that deletes. It also keeps logging a file that vanished between listing and deletion, because a quiet return from Delete leads to the same entry. Path.GetFileName on file.Name gives back the same name, so using file.Name directly changes nothing in the text.

The second saving is the asset id. GetAssetIdAsync prefers the device headers and falls back to the Authorization token when that parser throws, so for a caller relying on the token each call costs a thrown and caught exception. InitializeScan pays that twice, once inside GetSessionAsync and once for its own assetId. If GetSessionAsync takes the id as a parameter, InitializeScan resolves it once and uses it for both, while GetCapabilities resolves it in the call. A token that is not a GUID still fails inside the try of either action. I leave the fallback itself alone, since avoiding the exception would mean knowing which headers the parser needs.

A test should pin the cutoff with files on either side of 30 minutes, and a sweep where one file is held open and a later stale one still disappears. Another should hold a sweep open, for instance through a blocking logger, start a second scan and confirm that only one sweep runs, then release it and confirm that a further scan sweeps again. For the id, a header parser that always throws should be called exactly once per scan start, with the session lookup and the scan start receiving the same GUID. Because the flag is static, such tests have to wait for the sweep to finish before the next one begins.

@@ -2,8 +2,9 @@
  * Serves scan requests from a KM device panel: reporting scan capabilities and starting a scan.
  * Both actions resolve the caller's asset id from request headers, load the session stored under
  * it, and build a device object from the caller's remote IP and the session's device password and
- * MAC address. Starting a scan also launches a background cleanup that deletes files older than 30
- * minutes from the WebDAV scan folder assembled in the constructor. Exceptions are caught in each
+ * MAC address. Starting a scan also launches a background cleanup, unless one is still running,
+ * that deletes files older than 30 minutes from the WebDAV scan folder assembled in the
+ * constructor. Exceptions are caught in each
  * action and answered with a 500 status.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Script.Serialization;
@@ -61,6 +63,11 @@
         /// example "C:\dav" and "scans" give "C:\dav\scans".
         /// </summary>
         private readonly string _webDavFolderPath = string.Empty;
+        /// <summary>
+        /// 1 while a cleanup pass runs and 0 otherwise. Static because the passes to keep apart are
+        /// started by different requests, each with its own controller.
+        /// </summary>
+        private static int _cleanupRunning;
 
         public KmScanController
         (
@@ -102,7 +109,7 @@
 
             try
             {
-                var session = await GetSessionAsync();
+                var session = await GetSessionAsync(GetAssetIdAsync());
                 var device = GetDeviceFromSession(session);
 
                 if (_kmDeviceManager.IsScanSupported(device) == false)
@@ -141,19 +148,12 @@
                 ScanConfiguration convertedScanConfiguration = JsonConvert.DeserializeObject<ScanConfiguration>(scanConfiguration);
                 HttpStatusCode statusCode;
                 var message = string.Empty;
-                var sessionData = await GetSessionAsync();
+                // Resolved once and used for both the session lookup and the scan start.
+                var assetId = GetAssetIdAsync();
+                var sessionData = await GetSessionAsync(assetId);
                 var device = GetDeviceFromSession(sessionData);
                 var engineId = sessionData.AdditionalInfo["EngineSessionId"];
-                // Reads the headers again instead of taking the id from the session; it goes
-                // through the same lookup as GetSessionAsync, so both give the same GUID.
-                var assetId = GetAssetIdAsync();
-                // The cleanup is started and not awaited, so it runs alongside the scan start, and
-                // any exception it throws never reaches this action's catch.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(0);
-                    DeleteStaleFiles();
-                });
+                StartStaleFileCleanup();
 
                 // True answers 200 and false answers 403, each with a JSON body holding only the
                 // message.
@@ -199,17 +199,16 @@
             return device;
         }
 
-        private async Task<ISession> GetSessionAsync()
-        {
-            var assetId = GetAssetIdAsync();
-
+        private async Task<ISession> GetSessionAsync(Guid assetId)
+        {
             return await _sessionService.GetSessionAsync(assetId);
         }
 
         /// <summary>
         /// Prefers the device request headers. If that parser throws for any reason, the token from
         /// the Authorization header is parsed as the asset GUID instead; a token that is not a GUID
-        /// makes Guid.Parse throw, and the calling action turns that into a 500.
+        /// makes Guid.Parse throw, and the calling action turns that into a 500. The fallback costs
+        /// a thrown exception, so an action calls this once and passes the id on.
         /// </summary>
         private Guid GetAssetIdAsync()
         {
@@ -223,44 +222,68 @@
             }
         }
 
+        /// <summary>
+        /// Starts one cleanup pass in the background and returns at once. Nothing is started while
+        /// an earlier pass is still running, since that one is already walking the folder.
+        /// </summary>
+        private void StartStaleFileCleanup()
+        {
+            if (Interlocked.CompareExchange(ref _cleanupRunning, 1, 0) != 0)
+                return;
+
+            // Not awaited, so the pass runs alongside the scan start, and any exception it throws
+            // never reaches the calling action's catch.
+            Task.Run(() =>
+            {
+                try
+                {
+                    DeleteStaleFiles();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _cleanupRunning, 0);
+                }
+            });
+        }
+
         private void DeleteStaleFiles()
         {
-            // A missing folder means there is nothing to clean, and skipping it keeps
-            // DirectoryInfo.GetFiles from throwing.
+            // A missing folder means there is nothing to clean, and skipping it keeps the listing
+            // from throwing.
             if (Directory.Exists(_webDavFolderPath))
             {
-                var fileInfo = GetAllStaledFiles();
-                DeleteScannedFiles(fileInfo);
-            }
-        }
-
-        private void DeleteScannedFiles(FileInfo[] fileInfo)
-        {
-            foreach (var file in fileInfo)
-            {
-                var fileTitle = Path.GetFileName(file.Name);
-                // The path is rebuilt under the scan folder and checked first, because a file
-                // listed a moment ago may already be gone, for example removed by a cleanup
-                // started by another scan.
-                if (File.Exists(_webDavFolderPath + "\\" + fileTitle))
-                    File.Delete(_webDavFolderPath + "\\" + fileTitle);
-                // Logged for every listed file, including one that had already vanished and was
-                // not deleted here.
-                _logger.Runtime.LogVerbose(Vendor.KM, $"[{nameof(KmScanController)}.{nameof(DeleteScannedFiles)}]: File: {fileTitle} has been deleted.");
-            }
-        }
-
-        private FileInfo[] GetAllStaledFiles()
-        {
-            var folderPath = _webDavFolderPath;
-            // Appends the platform separator when it is missing, so "C:\dav\scans" becomes
-            // "C:\dav\scans\" before the DirectoryInfo is made.
-            folderPath = folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folderPath : folderPath + Path.DirectorySeparatorChar;
-            var directoryInfo = new DirectoryInfo(folderPath);
-            // Each file's CreationTime is compared with a fresh DateTime.Now minus 30 minutes: at
-            // 10:00 the cutoff is 9:30, so a file created at 9:29 is stale and one created at 9:31
-            // is kept. Only the folder's top level is listed.
-            return directoryInfo.GetFiles().Where(file => file.CreationTime < DateTime.Now.AddMinutes(ScannedFilesCreatedInLast)).ToArray();
+                // One cutoff serves the whole pass: at 10:00 it is 9:30, so a file created at 9:29
+                // is stale and one created at 9:31 is kept.
+                DeleteScannedFiles(DateTime.Now.AddMinutes(ScannedFilesCreatedInLast));
+            }
+        }
+
+        private void DeleteScannedFiles(DateTime createdBefore)
+        {
+            // Files are handled as the folder is read, without first collecting the whole listing.
+            // Only the folder's top level is listed.
+            var staleFiles = new DirectoryInfo(_webDavFolderPath)
+                .EnumerateFiles()
+                .Where(file => file.CreationTime < createdBefore);
+
+            foreach (var staleFile in staleFiles)
+            {
+                try
+                {
+                    // Does nothing if the file has vanished since it was listed; such a file is
+                    // still logged as deleted below.
+                    staleFile.Delete();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that is in use or protected is left for a later pass, so that it does
+                    // not keep the remaining stale files in the folder.
+                    _logger.Runtime.LogVerbose(Vendor.KM, $"[{nameof(KmScanController)}.{nameof(DeleteScannedFiles)}]: File: {staleFile.Name} could not be deleted: {e.Message}");
+                    continue;
+                }
+
+                _logger.Runtime.LogVerbose(Vendor.KM, $"[{nameof(KmScanController)}.{nameof(DeleteScannedFiles)}]: File: {staleFile.Name} has been deleted.");
+            }
         }
     }
 }
